Motorway Mayhem has an animated grass verge on the left of the road only, at x 40. The right-hand side, past the player's furthest lane at 97.5, is left bare. Add a matching animated verge on the right, the same distance from the road's centre line. The existing left verge should keep its name, position and textures.

Build makes a single "Verge" object at x 40, y -2, z 0. It gives it a Renderer and a grassAnimate with the eight Grass textures. Nothing is built on the other side. The road is centred on x 75, as are the player's spawn point, the traffic centre point and the DestroyWall. The player's lanes run from 52.5 to 97.5. So the scene is laid out symmetrically about 75 except for the grass. The left verge sits 35 units left of centre, and the matching spot on the right is x 110.

I could copy the eleven verge lines and change the name and x. That leaves two blocks that must be kept in step by hand every time a grass texture changes. Instead I move the verge setup into a small static helper next to PlayerCar and TrafficCar. It takes a name and an x, and Build calls it once per side. This follows how the file already handles repeated construction: PlayerCar(n) and TrafficCar(n) each wrap one object's setup, and Build calls them several times. The helper takes x as an int. Both positions are whole numbers, and an int goes through to Make.Object whether that takes ints or floats. The int calls already in the file, like Make.Object("RoadSurface", 75, -2, 0), show that it accepts them.

The left verge keeps the name "Verge" and its coordinates 40, -2, 0. Anything that might look it up by name still finds the same object with the same grassAnimate textures Grass1 to Grass8. The new one is "VergeRight" at 110, -2, 0, with the same eight textures. Each verge gets its own grassAnimate and Renderer, so the two animate independently. Whether they look in step depends on grassAnimate's timing, which I expect starts on Start for each component and so probably runs side by side. I do not rotate the right verge. A 180-degree turn about y would flip the apparent direction of travel relative to the road, which scrolls down -z. Make.Texture is now called twice per grass name. The file already calls it freely for each texture it needs, so a second lookup should be harmless.

Here is the scene before and after, for the same level load. Today the objects at y -2 are the Road, RoadSpawnPoint and RoadSurface at x 75 and the Verge at x 40, plus DestroyRoadWall further back. After the change the same objects exist with the same transforms, and a VergeRight also sits at x 110, z 0. The cameras and the player's steering range of 52.5 to 97.5 are untouched, so the right verge is pure scenery and sits well outside any lane or the DestroyWall's 60-wide box.

A check for this would build the level and confirm several things. There should be two objects carrying grassAnimate, at x 40 and x 110, both at y -2 and z 0. Each should have all eight Motorway texture fields set. The one named "Verge" should still be at x 40.

@@ -109,7 +109,15 @@
         roads.road = road;
         Make.Box<Collider>(Make.Object("DestroyRoadWall", 75, -2, -20), 60, 1, 1, true);
 
-        var verge = Make.Object("Verge", 40, -2, 0);
+        // Grass on both sides, each 35 from the road's centre line at x 75.
+        Verge("Verge", 40);
+        Verge("VergeRight", 110);
+    }
+
+    /// <summary>A strip of animated grass beside the road, centred on x.</summary>
+    static void Verge(string name, int x)
+    {
+        var verge = Make.Object(name, x, -2, 0);
         verge.AddComponent<Renderer>();
         var grass = verge.AddComponent<grassAnimate>();
         grass.Motorway1 = Make.Texture("Grass1");
